Saving launch settings should not lose what the user wrote. Today any entry inside iisSettings, or inside its iis and iisExpress objects, that these classes have no property for is silently dropped when the section is read, so it is gone once the section is written back. Such entries should survive reading, copying and writing, with their values intact; it is fine if they come after the known ones. Two settings or bindings that differ only in such entries should no longer count as equal. Known entries, their names and their defaults stay as they are.

The classes in this file are the typed form of the iisSettings section, and they are opt-in: the comment on ServerBinding says outright that only members marked JsonProperty are read or written. For a binding that means applicationUrl and sslPort and nothing else. Any other name in the JSON has no home in the object, so the deserializer skips it, and when the object is serialized again there is nothing left to write.

That matters because launch settings are a file people edit by hand and other tools may also add to. The property page works on these objects, setting and clearing SSLPort as the user toggles things, and the result is probably written back to the same file. A newer tool's option, or a setting a developer typed in, would then vanish after an unrelated click on a checkbox, with no warning.

A concrete case: an iisExpress object holding sslPort 44300 and a further entry enableHttp2 set to true. With the present lines this becomes a ServerBinding with SSLPort 44300 and a null ApplicationUrl, and enableHttp2 is gone at that moment. Serializing it gives sslPort 44300, plus a null applicationUrl unless the serializer is told to skip nulls. With the new lines the same input also leaves one entry in the private dictionary, and serializing writes enableHttp2: true after the two known names.

Json.NET already has a mechanism for this: a dictionary member marked JsonExtensionData collects every entry that matches no serialized member, and is written back out on serialization. It works alongside opt-in, because the attribute itself marks the member. I put one such field on ServerBinding and one on IISSettings, typed as IDictionary from string to JToken, so nested objects and arrays are held as faithfully as plain numbers and strings.

The alternative the code itself suggests is a new JsonProperty for each option as it becomes known. That only ever covers the names we know about today, and the loss comes back with the next unknown one. A custom JsonConverter could do the job too, but it would have to restate the known names and the default for anonymous authentication by hand, which is much more to get wrong than one attributed field.

I keep the fields private. Nothing in the program has a reason to read these entries by name, and exposing a mutable dictionary of raw JSON on an otherwise tidy type would invite that. Json.NET reaches non-public members for extension data, and it creates the dictionary itself when the first unmatched entry arrives, so a section with no surprises leaves the field null and writes exactly the members it writes now.

Capturing the entries is not enough, because the copy constructor would lose them again. At present it builds each new ServerBinding with an object initializer that names ApplicationUrl and SSLPort, so anything a binding gains later is forgotten there. I give ServerBinding its own copy constructor, next to an explicit parameterless one, since new ServerBinding() is used elsewhere and Json.NET needs it as well. IISSettings then asks each binding to copy itself, which keeps knowledge of a binding's content inside the binding.

The copy has to be deep. JToken objects and arrays are mutable, and sharing them between a copy and its source would break the promise in the constructor's summary that edits to the copy leave the source unchanged. So each value goes through DeepClone, and a null dictionary stays null. Since Clone is documented as going through the copy constructor, it picks this up without further work.

Equality needs a decision. Today ServerBinding.Equals compares SSLPort and ApplicationUrl, so the binding with enableHttp2 true equals one with sslPort 44300 alone. If that stayed, a comparison used to decide whether there is anything to save would call the two the same, and a hand-made change to that entry could be ignored. I therefore include the kept entries in Equals on both classes. For the example, the present answer is true and the new one is false. Callers can notice this, so the task says so.

The comparison ignores the order of names, because two JSON objects with the same members in a different order mean the same thing. Values are compared with JToken.DeepEquals, and names are matched through the dictionary, which is case-sensitive. Null and empty dictionaries count as equal, so an object that was never deserialized matches one whose JSON had only known entries.

GetHashCode I leave as it is on both types. Equal objects still give equal hashes, since they agree on every member the hash uses; two bindings that differ only in a kept entry merely collide, which is allowed. The comment about 44300 hashing to 44300 stays true, and I add a line next to it explaining the omission, so nobody takes it for an oversight.

Both classes need the same two operations on their dictionaries, so I put them in a small static helper in the same file rather than writing the loops twice. A common base class would also remove the repetition, but it would change the inheritance of two serialized types for the sake of two short functions.

There are limits worth knowing. The kept entries are written after the known ones, so their position within the object can shift on the first save. A string that looks like a date may be read as a date under Json.NET's default parsing and come back in slightly different text. And any code elsewhere that builds one of these objects member by member, instead of using Clone, would still leave the entries behind; that has to be checked.

Tests should pin the round trip first: a section with an unknown number at the top level and an unknown nested object in iisExpress must serialize with both still present and equal in value. Next, a clone must equal its source, and its serialized form must contain the same entries. Then equality: the same entries in a different order are equal, a changed value or an entry missing on one side is not. Finally, a section with only known names must serialize to the same text as before, and anonymousAuthentication must still come out true when it is left out.

@@ -3,15 +3,19 @@
  * equality. IISSettings holds two authentication flags and optional bindings for IIS and IIS
  * Express; each ServerBinding pairs an application URL with an SSL port. Equals and GetHashCode
  * compare content, and Clone goes through the copy constructor to give a copy whose bindings are
- * new objects.
+ * new objects. JSON entries without a matching property are kept as read and written back after
+ * the known ones.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 
 namespace Renvilia.VisualStudio.ProjectSystem.IISSettings
 {
     /// <summary>
-    /// Under OptIn only members marked JsonProperty are read or written.
+    /// Under OptIn only members marked JsonProperty are read or written by name; every other
+    /// entry of the JSON object is held in the JsonExtensionData field.
     /// </summary>
     [JsonObject(MemberSerialization.OptIn)]
     internal class ServerBinding : IServerBinding
@@ -22,6 +26,24 @@
         [JsonProperty(PropertyName = "sslPort")]
         public int SSLPort { get; set; }
 
+        // Created by the deserializer on the first unmatched entry, so normally null.
+        [JsonExtensionData]
+        private IDictionary<string, JToken> _unmappedEntries;
+
+        public ServerBinding()
+        {
+        }
+
+        /// <summary>
+        /// Copies all content, including the JSON entries that have no property here.
+        /// </summary>
+        public ServerBinding(ServerBinding binding)
+        {
+            ApplicationUrl = binding.ApplicationUrl;
+            SSLPort = binding.SSLPort;
+            _unmappedEntries = UnmappedEntries.Copy(binding._unmappedEntries);
+        }
+
 
         public override bool Equals(object obj)
         {
@@ -30,11 +52,13 @@
                 return false;
 
             return this.SSLPort == other.SSLPort
-                && string.Equals(this.ApplicationUrl, other.ApplicationUrl, StringComparison.Ordinal);
+                && string.Equals(this.ApplicationUrl, other.ApplicationUrl, StringComparison.Ordinal)
+                && UnmappedEntries.AreEqual(this._unmappedEntries, other._unmappedEntries);
         }
 
         public override int GetHashCode()
         {
+            // Unmapped entries are left out; bindings that differ only there share a hash.
             // A null URL contributes 0, so a binding with only sslPort 44300 hashes to
             // 44300.GetHashCode(), which is 44300.
             return SSLPort.GetHashCode() ^ (ApplicationUrl == null ? 0 : ApplicationUrl.GetHashCode());
@@ -67,6 +91,10 @@
         [JsonProperty(PropertyName = "iisExpress")]
         public ServerBinding IISExpressServerBinding { get; set; }
 
+        // Entries of the section itself; each binding keeps its own.
+        [JsonExtensionData]
+        private IDictionary<string, JToken> _unmappedEntries;
+
         // IIISSettings
         public IServerBinding IISBinding => this.IISServerBinding;
         /// <summary>
@@ -88,23 +116,13 @@
             WindowsAuthentication = settings.WindowsAuthentication;
             AnonymousAuthentication = settings.AnonymousAuthentication;
 
-            if (settings.IISBinding != null)
-            {
-                IISServerBinding = new ServerBinding
-                {
-                    ApplicationUrl = settings.IISServerBinding.ApplicationUrl,
-                    SSLPort = settings.IISServerBinding.SSLPort
-                };
-            }
+            _unmappedEntries = UnmappedEntries.Copy(settings._unmappedEntries);
+
+            if (settings.IISServerBinding != null)
+                IISServerBinding = new ServerBinding(settings.IISServerBinding);
 
             if (settings.IISExpressServerBinding != null)
-            {
-                IISExpressServerBinding = new ServerBinding
-                {
-                    ApplicationUrl = settings.IISExpressServerBinding.ApplicationUrl,
-                    SSLPort = settings.IISExpressServerBinding.SSLPort
-                };
-            }
+                IISExpressServerBinding = new ServerBinding(settings.IISExpressServerBinding);
         }
 
         public object Clone()
@@ -123,7 +141,8 @@
             return this.WindowsAuthentication == other.WindowsAuthentication
                 && this.AnonymousAuthentication == other.AnonymousAuthentication
                 && (IISExpressServerBinding == null ? other.IISExpressServerBinding == null : IISExpressServerBinding.Equals(other.IISExpressServerBinding))
-                && (IISServerBinding == null ? other.IISServerBinding == null : IISServerBinding.Equals(other.IISServerBinding));
+                && (IISServerBinding == null ? other.IISServerBinding == null : IISServerBinding.Equals(other.IISServerBinding))
+                && UnmappedEntries.AreEqual(this._unmappedEntries, other._unmappedEntries);
         }
 
         public override int GetHashCode()
@@ -134,4 +153,47 @@
                 ^ (IISServerBinding == null ? 0 : IISServerBinding.GetHashCode());
         }
     }
+
+    /// <summary>
+    /// Copies and compares the JSON entries that the classes above have no property for.
+    /// </summary>
+    internal static class UnmappedEntries
+    {
+        /// <summary>
+        /// Clones every value, since JSON objects and arrays are mutable; null stays null.
+        /// </summary>
+        public static IDictionary<string, JToken> Copy(IDictionary<string, JToken> entries)
+        {
+            if (entries == null)
+                return null;
+
+            var copy = new Dictionary<string, JToken>();
+            foreach (var entry in entries)
+                copy[entry.Key] = entry.Value?.DeepClone();
+
+            return copy;
+        }
+
+        /// <summary>
+        /// Ignores the order of the names and treats null like an empty dictionary.
+        /// </summary>
+        public static bool AreEqual(IDictionary<string, JToken> left, IDictionary<string, JToken> right)
+        {
+            int count = left?.Count ?? 0;
+            if (count != (right?.Count ?? 0))
+                return false;
+
+            if (count == 0)
+                return true;
+
+            foreach (var entry in left)
+            {
+                JToken value;
+                if (!right.TryGetValue(entry.Key, out value) || !JToken.DeepEquals(entry.Value, value))
+                    return false;
+            }
+
+            return true;
+        }
+    }
 }
